Saved tutorial progress only reaches PlayerPrefs' in-memory values, so a crash or a killed app can lose it and the player repeats finished steps. Let a caller ask for a save to be written to disk immediately, while existing saves behave exactly as they do today.

Save serializes the target to XML and hands the string to PlayerPrefs.SetString, and there it stops. The comment above that call says as much: nothing here calls PlayerPrefs.Save. Unity normally writes pending values when the application quits cleanly, so a process that dies earlier can take the latest tutorial progress with it. A caller has no way to say that a particular save matters enough to be written at once.

The simplest fix would be to flush on every save, but that puts disk work on a path where it is not always wanted. The tutorial steps save each time their progress moves, and a write in the middle of play can cause a hitch. Reaching the end of the tutorial is different: it happens once and is annoying to lose. So I make it the caller's choice, through an optional flush parameter on Save that defaults to false. Existing calls with one argument still compile and still only set the value.

Take Save(TutorialData.Instance) with CurrentStep at EndOfTutorial, followed by a crash. Today the XML is set in memory and may never reach the disk, and the same call does the same afterwards. Save(TutorialData.Instance, true) sets the same string under the same key and then calls PlayerPrefs.Save before returning. The stored XML does not change, so existing saved data is unaffected.

The flush has to come after SetString, inside the same try, so that a failed serialization never triggers a write and a failing write lands in the existing catch. PlayerPrefs.Save has no per-key form, so it also writes whatever else is pending; the parameter's documentation should say so. A test should pin down that the one-argument call does not flush, that passing true flushes once after the value is set, and that both store identical text. Which callers should opt in is a separate decision.

@@ -102,9 +102,15 @@
 
 	/// <summary>
 	/// Save the given tutorial data to PlayerPrefs.
+	/// By default the data is only set in PlayerPrefs, and may be lost if the game is killed before
+	/// Unity writes it to disk.
 	/// </summary>
 	/// <param name="target">Target.</param>
-	public static void Save(TutorialData target)
+	/// <param name="flush">
+	/// <c>true</c> to write PlayerPrefs to disk immediately. This writes every pending PlayerPrefs
+	/// value and can cause a hitch, so keep it for progress that must not be lost.
+	/// </param>
+	public static void Save(TutorialData target, bool flush = false)
 	{
 		try
 		{
@@ -112,9 +118,14 @@
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(TutorialData));
 				serializer.Serialize(textWriter, target);
-				// Only sets the value in PlayerPrefs; nothing here calls PlayerPrefs.Save to flush
-				// it to disk.
+				// Only sets the value in PlayerPrefs; it reaches the disk when Unity next writes
+				// PlayerPrefs, unless a flush is requested below.
 				PlayerPrefs.SetString(TutorialData.PlayerPrefsKey, textWriter.ToString());
+
+				if (flush)
+				{
+					PlayerPrefs.Save();
+				}
 			}
 		}
 		catch (Exception e)
